A vehicle's plate colour and exit status arrive only as numeric codes whose meanings live in comments, so anyone displaying them must retype the table. Let the bill item give the documented Chinese wording for both, and a clear unknown wording for undocumented codes.

Both plateColor and outDelay are plain int fields, and the only place that says what the numbers mean is the comment above each. A screen or message that wants to show 黄色 or 支付超时 has to copy that table by hand, and the copies can drift apart. The item already holds the code and documents the wording, so it is the natural place to answer the question.

I want each field to keep its int type and its name, with a method next to it that turns the current value into text. Changing the fields to enums would also name the values, but it would alter the type callers get and still leave the Chinese wording to be written elsewhere. I choose methods over read-only properties because this reply is probably filled from JSON and may be written out again; a public property could then appear as an extra member in that output, while a method does not.

The two tables treat zero differently, and that decides the fallback. For plateColor, 0 already means 未知颜色, so any code outside 0 to 5 can share that text. For outDelay, 0 means 正常, so falling back to the first entry would present an unrecognised status as normal. An undocumented outDelay therefore gives 未知状态. Negative values need the same protection as large ones, because either would run off the array.

Today a plateColor of 3 gives a caller just the number 3; with the new method it also gives 黄色, and 9 gives 未知颜色. An outDelay of 2 gives 支付超时, and 7 gives 未知状态. A test should pin every documented code for both fields, plus -1 and the first value past each table, 6 and 4. Callers such as DLY.cs that read inTime or parkTimeLong from Data are unaffected, since no existing field changes.

@@ -53,6 +53,14 @@
             /// 1、蓝色，2、黑色，3、黄色，4、白色，5、绿色，0、未知颜色
             /// </summary>
             public int plateColor;
+            /// <summary>
+            /// 车牌颜色的中文名称，未定义的值返回未知颜色
+            /// </summary>
+            public string GetPlateColorName()
+            {
+                string[] names = { "未知颜色", "蓝色", "黑色", "黄色", "白色", "绿色" };
+                return plateColor >= 0 && plateColor < names.Length ? names[plateColor] : names[0];
+            }
             /// <summary>
             /// 卡号
             /// </summary>
@@ -135,6 +143,15 @@
             /// 0:正常，1:驾车者抵达时段，2：支付超时，3：离场超时
             /// </summary>
             public int outDelay;
+            /// <summary>
+            /// outDelay的中文说明，未定义的值返回未知状态，
+            /// 不能当作正常处理
+            /// </summary>
+            public string GetOutDelayText()
+            {
+                string[] texts = { "正常", "驾车者抵达时段", "支付超时", "离场超时" };
+                return outDelay >= 0 && outDelay < texts.Length ? texts[outDelay] : "未知状态";
+            }
         }
     }
 }
